Building the SailPlay cart is slower and allocates more than it needs to. It runs on every order calculation. The item ids go through the same ToInt32 conversion over and over: a combo's id is converted again for each of its modifiers, and a component's id once for the component row and again for each of its modifiers. Each root item also gets its own short-lived list, and GetCart copies an intermediate array into a dictionary that has to keep growing. The cart should come out with the same keys, values, order and exceptions, while doing less work per order.

GetProducts flattens the root items with SelectMany. For each item the lambda allocates a fresh List<Product>, fills it and returns it. SelectMany then walks those lists and ToArray copies everything into a growing buffer. GetCart takes that array and runs ToDictionary over it. ToDictionary starts with an empty dictionary, so it rehashes as it grows, and it builds a second Product per row, without Id. For one cart that means a list per root item, an iterator, a resized array, a resized dictionary and the copied products. Only the copied products are really needed.

The bigger waste is inside the rows. Every id is produced by calling ToInt32 on an item's Id. That is probably a conversion that derives an int from the identifier, and it is not free. For a product item the code converts orderProductItem.Id once for the product row. Then it converts it twice more for every non-deleted modifier: once inside the Math.Abs sum and once for ParentPositionNum. Combos are worse. The component row converts the combo id twice and the component id once. Each component modifier converts the combo id twice and the component id once more, even though it only rebuilds the component row's id. Each common modifier converts the combo id twice.

To put numbers on it: a combo with a primary component and two non-deleted primary modifiers causes six conversions of the combo id, three of the component id and two of the modifier ids, eleven in all. Afterwards it needs one of the combo id, one of the component id and two of the modifier ids, four in all. A product with three modifiers goes from seven conversions of the item id to one, and the three modifier conversions stay.

The values do not change. With combo 100, primary component 7 and modifier 3, the component row is still id 107 with parent 100 and the modifier row is still id 103 with parent 107. The new code reads primaryRowId for the parent, but that value is the same Math.Abs(comboId + componentId) sum that was recomputed before. With item 10 and modifier 5, the modifier row is still id 15 with ParentPositionNum 10. The product row still takes the raw itemId without Math.Abs, and common modifiers still get Math.Abs(comboId) as their parent.

I hoist the ToInt32 results, not the Math.Abs calls, and this matters for exceptions. The file documents that Math.Abs throws OverflowException for int.MinValue. Take a combo whose id converts to int.MinValue and that has no components and no non-deleted common modifiers. Today it never reaches Math.Abs(orderCompoundItem.Id.ToInt32()), so it yields no rows and no exception. If I computed Math.Abs(comboId) once at the top of the branch, that combo would start throwing. So comboId is the plain converted value, and Math.Abs(comboId) stays exactly where it was used before: in each component row and in each common modifier row. primaryRowId and secondaryRowId are computed inside their own null-checked blocks, at the point where the component row's Id used to be evaluated. The overflow therefore surfaces at the same moment as before.

Hoisting comboId does add one ToInt32 call for a combo that produces no rows. I rely on that conversion being pure, as it probably is. It is only ever used to compute values, and nothing in the file treats it as able to fail.

To remove the per-item lists, I introduce a private BuildRows that owns one List<Product> and loops over the root items with foreach. The old lambda body sits at the same indentation inside the loop, so the branch code keeps its shape. GetProducts becomes BuildRows(orderRootItems).ToArray(). It stays eager, returns an array and keeps its public signature, so anything that calls it gets the same rows in the same order. The old comment about ToArray running the per-item lambdas once described SelectMany, and it no longer fits. A comment on the new ToArray in GetProducts replaces it.

GetCart calls BuildRows directly on the filtered items. It creates the dictionary with rows.Count as its capacity and adds each copied Product with Add. The Where filter on Deleted is untouched, and so is its comment: neither GetProducts nor BuildRows filters root items. The copied Product values still leave Id unset and carry Sku, Quantity, Price, IsModifier and ParentPositionNum as before. ToDictionary reports a duplicate key through Dictionary.Add, so a collision of two sums still throws the same ArgumentException. I update the comment to name Add. All rows are still built before the first insertion, as they were when GetProducts materialised its array first. If a cart has both an overflowing id and a duplicate key, OverflowException still wins.

One behaviour of GetProducts depends on SelectMany. Called with a null sequence, it throws ArgumentNullException. A bare foreach would throw NullReferenceException instead. I add an explicit check that throws ArgumentNullException, so the exception type stays the same. Its ParamName becomes orderRootItems instead of the LINQ parameter name, which no caller should depend on. GetCart does not need the check because its Where call rejects null first.

I considered a few alternatives. I could turn GetProducts into an iterator with yield return. That would save the array, but it would make the public result lazy and re-run the conversions on every enumeration. That is a behaviour change, and worse for callers that enumerate twice. I could keep SelectMany and only hoist the conversions. That fixes the repeated ToInt32 calls but keeps the per-item lists and the intermediate array in GetCart. I could also rewrite the modifier loops as plain foreach to drop the Where(...).ToList().ForEach chains. That is a further saving, but it reindents every modifier block. The repeated id conversions inside those chains are the part that grows with the number of modifiers, so I fix those and leave the chain shape alone.

The captured locals work inside the ForEach lambdas without trouble. itemId, comboId and primaryRowId or secondaryRowId are definitely assigned before the lambdas that read them run. The lambdas run synchronously inside ForEach, so capturing them has no timing effect. Two components or common modifiers with the same derived id still produce the same colliding keys as before, because the arithmetic is identical.

The components are still read through orderCompoundItem.PrimaryComponent and SecondaryComponent as before. I do not copy them into locals. The reads are cheap property accesses, and leaving them keeps the branches recognisable.

Tests should pin down the mapping and leave the speed alone. A product 10 with modifier 5 should give cart keys 10 and 15, with ParentPositionNum 10 on the modifier. Combo 100 with primary component 7 and modifier 3 should give keys 107 and 103, with parents 100 and 107. A secondary component's modifiers and common modifiers should keep their parents of the component row and the absolute combo id. Deleted modifiers and deleted root items should stay out. GetProducts should still return an array in item order, and a service should still count as quantity 1.

For the failure paths, two rows whose sums coincide should still make GetCart throw ArgumentException. A combo whose id converts to int.MinValue should still return no rows when it has nothing attached. It should throw OverflowException as soon as it has a component or a common modifier. GetProducts(null) should still throw ArgumentNullException.

@@ -27,16 +27,24 @@
             // them.
             var items = orderRootItems.Where(item => !item.Deleted);
 
-            // ToDictionary throws ArgumentException if two rows end up with the same id, for
+            // All rows are built before the cart is filled, and the cart is sized to the row count
+            // up front. Add throws ArgumentException if two rows end up with the same id, for
             // example when two different sums coincide.
-            return GetProducts(items).ToDictionary(item => item.Id, item => new Product
+            var rows = BuildRows(items);
+            var cart = new Dictionary<int, Product>(rows.Count);
+            foreach (var row in rows)
             {
-                Sku = item.Sku,
-                Quantity = item.Quantity,
-                Price = item.Price,
-                IsModifier = item.IsModifier,
-                ParentPositionNum = item.ParentPositionNum
-            });
+                cart.Add(row.Id, new Product
+                {
+                    Sku = row.Sku,
+                    Quantity = row.Quantity,
+                    Price = row.Price,
+                    IsModifier = row.IsModifier,
+                    ParentPositionNum = row.ParentPositionNum
+                });
+            }
+
+            return cart;
         }
 
         /// <summary>
@@ -44,19 +52,35 @@
         /// </summary>
         public static IEnumerable<Product> GetProducts(this IEnumerable<IOrderRootItem> orderRootItems)
         {
+            if (orderRootItems == null)
+            {
+                throw new System.ArgumentNullException(nameof(orderRootItems));
+            }
+
+            // ToArray returns an array instead of a deferred query, so every row is built once,
+            // right here.
+            return BuildRows(orderRootItems).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the rows of all items into a single list, in item order. Nothing is filtered
+        /// here; each item id is converted once and reused by the rows that depend on it.
+        /// </summary>
+        private static List<Product> BuildRows(IEnumerable<IOrderRootItem> orderRootItems)
+        {
             // IOrderProductItem - Товар в заказе
             // IOrderServiceItem - Услуги, например - доставка подвала обслуживания, упаковка в подарочную упаковку, можно что-то добавить в любой момент в любую сумму
             // IOrderCompoundItem - Комбо набор
-            return orderRootItems.SelectMany(item =>
+            var result = new List<Product>();
+            foreach (var item in orderRootItems)
             {
-                var result = new List<Product>();
-
                 // The product row keeps its own id without Math.Abs.
                 if (item is IOrderProductItem orderProductItem)
                 {
+                    var itemId = orderProductItem.Id.ToInt32();
                     result.Add(new Product
                     {
-                        Id = orderProductItem.Id.ToInt32(),
+                        Id = itemId,
                         Sku = orderProductItem.Product?.Id.ToString(),
                         Quantity = orderProductItem.Amount,
                         Price = orderProductItem.ResultSum
@@ -69,12 +93,12 @@
                         // and ParentPositionNum 10.
                         result.Add(new Product
                         {
-                            Id = System.Math.Abs(orderProductItem.Id.ToInt32() + modifier.Id.ToInt32()),
+                            Id = System.Math.Abs(itemId + modifier.Id.ToInt32()),
                             Sku = modifier.Product?.Id.ToString(),
                             Quantity = modifier.Amount,
                             Price = modifier.ResultSum,
                             IsModifier = true,
-                            ParentPositionNum = orderProductItem.Id.ToInt32()
+                            ParentPositionNum = itemId
                         });
                     });
                 }
@@ -94,16 +118,18 @@
                 {
                     // Component rows take their quantity from the combo's Amount, not from the
                     // component. Their parent is the absolute combo id.
+                    var comboId = orderCompoundItem.Id.ToInt32();
                     if (orderCompoundItem.PrimaryComponent != null)
                     {
-                        result.Add(new Product
-                        {
-                            Id = System.Math.Abs(orderCompoundItem.Id.ToInt32() + orderCompoundItem.PrimaryComponent.Id.ToInt32()),
+                        var primaryRowId = System.Math.Abs(comboId + orderCompoundItem.PrimaryComponent.Id.ToInt32());
+                        result.Add(new Product
+                        {
+                            Id = primaryRowId,
                             Sku = orderCompoundItem.PrimaryComponent.Product?.Id.ToString(),
                             Quantity = orderCompoundItem.Amount,
                             Price = orderCompoundItem.PrimaryComponent.ResultSum,
                             IsModifier = false,
-                            ParentPositionNum = System.Math.Abs(orderCompoundItem.Id.ToInt32())
+                            ParentPositionNum = System.Math.Abs(comboId)
                         });
 
                         // Component modifiers point to the component row. For example, combo 100,
@@ -113,12 +139,12 @@
                         {
                             result.Add(new Product
                             {
-                                Id = System.Math.Abs(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
+                                Id = System.Math.Abs(comboId + modifier.Id.ToInt32()),
                                 Sku = modifier.Product?.Id.ToString(),
                                 Quantity = modifier.Amount,
                                 Price = modifier.ResultSum,
                                 IsModifier = true,
-                                ParentPositionNum = System.Math.Abs(orderCompoundItem.Id.ToInt32() + orderCompoundItem.PrimaryComponent.Id.ToInt32())
+                                ParentPositionNum = primaryRowId
                             });
                         });
                     }
@@ -127,26 +153,27 @@
                     // common modifiers can add rows.
                     if (orderCompoundItem.SecondaryComponent != null)
                     {
-                        result.Add(new Product
-                        {
-                            Id = System.Math.Abs(orderCompoundItem.Id.ToInt32() + orderCompoundItem.SecondaryComponent.Id.ToInt32()),
+                        var secondaryRowId = System.Math.Abs(comboId + orderCompoundItem.SecondaryComponent.Id.ToInt32());
+                        result.Add(new Product
+                        {
+                            Id = secondaryRowId,
                             Sku = orderCompoundItem.SecondaryComponent.Product?.Id.ToString(),
                             Quantity = orderCompoundItem.Amount,
                             Price = orderCompoundItem.SecondaryComponent.ResultSum,
                             IsModifier = false,
-                            ParentPositionNum = System.Math.Abs(orderCompoundItem.Id.ToInt32())
+                            ParentPositionNum = System.Math.Abs(comboId)
                         });
 
                         orderCompoundItem.SecondaryComponent.Modifiers?.Where(modifier => !modifier.Deleted).ToList().ForEach(modifier =>
                         {
                             result.Add(new Product
                             {
-                                Id = System.Math.Abs(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
+                                Id = System.Math.Abs(comboId + modifier.Id.ToInt32()),
                                 Sku = modifier.Product?.Id.ToString(),
                                 Quantity = modifier.Amount,
                                 Price = modifier.ResultSum,
                                 IsModifier = true,
-                                ParentPositionNum = System.Math.Abs(orderCompoundItem.Id.ToInt32() + orderCompoundItem.SecondaryComponent.Id.ToInt32())
+                                ParentPositionNum = secondaryRowId
                             });
 
                         });
@@ -157,20 +184,18 @@
                     {
                         result.Add(new Product
                         {
-                            Id = System.Math.Abs(orderCompoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
+                            Id = System.Math.Abs(comboId + modifier.Id.ToInt32()),
                             Sku = modifier.Product?.Id.ToString(),
                             Quantity = modifier.Amount,
                             Price = modifier.ResultSum,
                             IsModifier = true,
-                            ParentPositionNum = System.Math.Abs(orderCompoundItem.Id.ToInt32())
+                            ParentPositionNum = System.Math.Abs(comboId)
                         });
                     });
                 }
-
-                // ToArray runs the per-item lambdas once and returns an array instead of a
-                // deferred query.
-                return result;
-            }).ToArray();
+            }
+
+            return result;
         }
     }
 }
